Stopping the environment provider kills its polling thread at whatever point it has reached, possibly halfway through talking to a sensor. It logs a crash for what was a normal request and leaves the adopted sensor open. Polling also cannot be resumed: calling Start after Stop either throws or silently does nothing.

Stop should let a sensor read already in progress finish, then end polling promptly without waiting out the check interval, and close the adopted sensor. Stop should not block its caller, and should be harmless when nothing is running. Start after Stop should resume polling with the same sensor.

The provider owns exactly one thread, built in the constructor, and Stop ends it with Thread.Abort. Those two facts cause every symptom. An abort raises an exception in the target thread wherever it happens to be, and a Thread object can be started only once. So the class has a Start and a Stop that look like a pair but work only as a single use.

The abort is the more harmful half. The loop spends its working time inside the lock, talking to sensor hardware, and an abort can land between two steps of such an exchange. On a serial or USB device that may leave a half-read answer behind for whoever opens it next. On the newer .NET runtimes Thread.Abort is not supported at all and throws PlatformNotSupportedException, so Stop would not work there in any form.

The log is misleading too. BackgroundReaderMain wraps the loop in a catch for Exception, and ThreadAbortException is an Exception, so an ordinary Stop passes through the handler that writes "BackgroundReaderMain crashed". Anyone reading the log later finds a requested stop reported as a crash, under the same heading as a real failure. Once the loop can leave by its own condition, that handler sees only real failures again.

Take a CheckInterval of five minutes, with Start at minute zero, Stop at minute two and Start again at minute three. Today the thread is aborted during Thread.Sleep, the crash line is logged, and the second Start finds IsAlive false and calls Start on a finished thread, which throws ThreadStateException. With the new lines, Stop sets a signal the loop is waiting on, the wait returns at once, the adopted reader is closed and the thread ends. The Start at minute three creates a fresh thread, whose first pass reads the sensor straight away.

The second example is a quick restart: Stop followed immediately by Start while a read is under way. Today IsAlive can still be true because the abort has not finished, so Start returns quietly and the thread then dies, leaving nobody polling. With the new lines Stop has already cleared _currentRun, so Start goes on to create a new run even though the old thread is still alive. That is why the check needs both conditions: a run that has not been stopped and a thread that is alive.

I give each run its own stop signal rather than one boolean on the provider. With a shared flag, a quick restart would have to clear it, and the old loop might never notice that it had been asked to stop; two loops would then poll side by side. A signal belonging to the run is set once and never reset, so it cannot be misread. The thread entry method already takes an object parameter, so handing the run over that way fits the existing shape.

A ManualResetEvent suits this better than a volatile flag because the loop spends most of its life pausing. A flag would be noticed only after the one second or the full CheckInterval had passed. Waiting on the event with the same durations keeps the rhythm of the passes while letting Stop cut the pause short. The choice between one second and CheckInterval still depends on the same snapshot taken at the top of the pass.

Two runs must also not overlap. The existing _lock would keep their reads apart, but the old run could still close the reader just after the new run had used it. So a new run first joins the previous thread, on its own background thread, and only then begins. Start itself therefore never waits. I drop the reference to the previous thread after the join, so repeated stopping and starting does not keep a chain of finished runs in memory.

The detection scan needs its own check. It walks all candidates under the lock, and each attempt may take a while if a device does not answer. With three candidates and a Stop arriving during the first attempt, a check only at the top of the loop would still let the other two be tried. Checking before each candidate ends the scan after the first. If that first attempt succeeds, the sensor is still adopted and then closed with the run, which is consistent.

Closing happens on the polling thread once the loop has ended, under _lock, so it cannot cut into a read. I leave CurrentSensorReader set, so that a restart goes back to the known sensor instead of scanning again. This relies on a reader opening its device again on the next read after Close, which is probably so but still has to be checked against the SensorReader implementations. A failing Close is logged and swallowed, because a device that was unplugged should not turn a clean stop into an unhandled exception. Only the adopted reader is closed; candidates that were merely tried are not touched by the stop.

For the lifecycle itself I use a separate lock instead of _lock. The latter is held for the whole read or detect step, so a Stop that took it would block its caller for as long as a slow sensor takes. The new lock covers only a few field assignments, the creation and start of a thread, and the setting and disposal of the signal. The run disposes its signal under that lock, so Stop can never be setting an event at the moment it goes away.

There is a cost to accept. An abort could sometimes break a thread out of a stuck managed wait, whereas a cooperative stop has to wait for the read to return. If a reader hangs forever, the stopped run never ends and the next run waits behind it. The old loop held the lock in that state as well, and limiting how long a read may take is properly the reader's job. A consequence callers should know is that a reading finished just after Stop returns may still be stored.

Some state carries over deliberately. The stop path does not touch the last readings, and the failure counter is not reset by a restart either, since it counts consecutive failures and a restart is not a success. A real crash is still logged and rethrown. If the host survives that, _currentRun is still set but the thread is dead, so Start begins a new run and Stop merely sets a signal nobody is waiting on. The comment there that says the loop ends for good has to change.

Tests should use a fake reader that records its calls and can block inside a read. They should pin down that Stop during a long CheckInterval ends the thread promptly and closes the reader once, that Stop during a blocked read returns at once while the read still completes, and that Stop followed directly by Start reads again without overlapping reads. Stop before any Start, and Stop twice, should do nothing, and a later Start should still poll. A last case is a Stop during the first of several candidates, after which the remaining ones must not be tried.

@@ -1,5 +1,6 @@
 /*
- * Polls environment sensors on a below-normal-priority background thread that Start launches.
+ * Polls environment sensors on a below-normal-priority background thread. Each Start launches a
+ * new one; Stop asks it to end between two sensor reads and to close the adopted reader.
  * While no sensor is current, each pass walks the candidate list under the lock and adopts the
  * first reader that returns both temperature and humidity, sleeping one second between passes.
  * Once a reader is adopted, only it is read, every CheckInterval. One failure counter, reset only
@@ -16,15 +17,28 @@
 	public class EnvironmentProvider
 	{
 		public TimeSpan CheckInterval { get; private set; }
+		/// <summary>
+		/// The run that Start launched and Stop has not ended yet, or null.
+		/// </summary>
+		PollingRun _currentRun;
+		/// <summary>
+		/// Thread of the newest run, kept after Stop so that the next run can wait for its end.
+		/// </summary>
 		Thread _backgroundReader;
 		public IEnumerable<SensorReader> PossibleSensorReaders { get { return _possibleSensorReaders; } }
 		List<SensorReader> _possibleSensorReaders;
 
 		/// <summary>
 		/// Held for the whole read or detect step of each pass and by Add, Remove and Clear, so the
-		/// candidate list is not changed in the middle of a scan.
+		/// candidate list is not changed in the middle of a scan. A stopped run also holds it while
+		/// it closes the adopted reader.
 		/// </summary>
 		object _lock = new object();
+		/// <summary>
+		/// Guards _currentRun and _backgroundReader. Separate from _lock so that Start and Stop do
+		/// not have to wait for a slow sensor.
+		/// </summary>
+		object _runLock = new object();
 		/// <summary>
 		/// Counts consecutive failures across whichever readers were tried; a drop does not reset
 		/// it, so a candidate that fails right after a drop is closed on its first failure.
@@ -35,24 +49,46 @@
 		{
 			_possibleSensorReaders = new List<SensorReader>();
 
-			_backgroundReader = new Thread(BackgroundReaderMain);
-			_backgroundReader.Name = "IXNODEX.EnvironmentProvider";
-			_backgroundReader.IsBackground = true;
-			_backgroundReader.Priority = ThreadPriority.BelowNormal;
 			CheckInterval = checkInterval;
 		}
 
+		/// <summary>
+		/// Begins polling, or resumes it after Stop with the sensor adopted before. Does nothing
+		/// while polling is active.
+		/// </summary>
 		public void Start()
 		{
-			if (_backgroundReader.IsAlive)
-				return;
-
-			_backgroundReader.Start();
-		}
-
+			lock (_runLock)
+			{
+				if (_currentRun != null && _backgroundReader.IsAlive)
+					return;
+
+				var run = new PollingRun(_backgroundReader);
+				var thread = new Thread(BackgroundReaderMain);
+				thread.Name = "IXNODEX.EnvironmentProvider";
+				thread.IsBackground = true;
+				thread.Priority = ThreadPriority.BelowNormal;
+				thread.Start(run);
+
+				_backgroundReader = thread;
+				_currentRun = run;
+			}
+		}
+
+		/// <summary>
+		/// Asks the polling thread to end and returns at once. A sensor read in progress is
+		/// finished first, so its values may still be stored after this returns.
+		/// </summary>
 		public void Stop()
 		{
-			_backgroundReader.Abort();
+			lock (_runLock)
+			{
+				if (_currentRun == null)
+					return;
+
+				_currentRun.StopSignal.Set();
+				_currentRun = null;
+			}
 		}
 
 		public SensorReader CurrentSensorReader { get; private set; }
@@ -96,9 +132,12 @@
 			}
 		}
 
-		private void BackgroundReaderMainSafe(object o)
-		{
-			while (true)
+		private void BackgroundReaderMainSafe(PollingRun run)
+		{
+			// A quick Stop and Start can leave the old thread busy with its last read.
+			run.WaitForPreviousRun();
+
+			while (!run.StopRequested)
 			{
 				// This snapshot, taken before the lock, also picks the sleep: in the pass that
 				// finds a sensor it is still null, so that pass sleeps one second and later passes
@@ -127,6 +166,11 @@
 					{
 						foreach (var sensorReader in PossibleSensorReaders)
 						{
+							// Each candidate may be slow to answer, so a stop does not wait for
+							// the rest of the list.
+							if (run.StopRequested)
+								break;
+
 							_logger.Info("Try detecting environment sensor: " + sensorReader);
 							if (TryReadSensorReader(sensorReader))
 							{
@@ -139,9 +183,34 @@
 				}
 
 				if (currentSensorReader == null)
-					Thread.Sleep(1000);
+					run.StopSignal.WaitOne(1000);
 				else
-					Thread.Sleep(CheckInterval);
+					run.StopSignal.WaitOne(CheckInterval);
+			}
+
+			CloseCurrentSensorReader();
+		}
+
+		/// <summary>
+		/// Closes the adopted reader at the end of a stopped run. It stays current, so the next run
+		/// goes on with it instead of detecting again.
+		/// </summary>
+		private void CloseCurrentSensorReader()
+		{
+			lock (_lock)
+			{
+				var sensorReader = CurrentSensorReader;
+				if (sensorReader == null)
+					return;
+
+				try
+				{
+					sensorReader.Close(true);
+				}
+				catch (Exception e)
+				{
+					_logger.Error("Error closing SensorReader " + sensorReader.SensorTypeName + ": " + e.Message);
+				}
 			}
 		}
 
@@ -149,12 +218,19 @@
 		{
 			try
 			{
-				BackgroundReaderMainSafe(o);
+				var run = (PollingRun)o;
+				BackgroundReaderMainSafe(run);
+
+				// Under the lock, so that Stop is not still setting the signal.
+				lock (_runLock)
+				{
+					run.StopSignal.Close();
+				}
 			}
 			catch (Exception e)
 			{
 				_logger.Error("BackgroundReaderMain crashed:\n\n" + e.Flatten());
-				// Logged and rethrown, so the polling loop ends for good.
+				// Logged and rethrown, so this run ends; only another Start polls again.
 				throw;
 			}
 		}
@@ -201,6 +277,35 @@
 			}
 		}
 
+		/// <summary>
+		/// One stretch of polling from a Start to its Stop. Each has its own stop signal, so a
+		/// restart cannot take back the request to end the run before it.
+		/// </summary>
+		private class PollingRun
+		{
+			Thread _previousThread;
+
+			public PollingRun(Thread previousThread)
+			{
+				_previousThread = previousThread;
+				StopSignal = new ManualResetEvent(false);
+			}
+
+			public ManualResetEvent StopSignal { get; private set; }
+
+			public bool StopRequested { get { return StopSignal.WaitOne(0); } }
+
+			public void WaitForPreviousRun()
+			{
+				if (_previousThread == null)
+					return;
+
+				_previousThread.Join();
+				// Let go of it, so that ended runs do not pile up in a chain.
+				_previousThread = null;
+			}
+		}
+
 		private static ILog _logger = LogManager.GetLogger(typeof(EnvironmentProvider));
 	}
 }
